Clicking the remove button on a route part deletes it at once, with any mouse button and on a single click. That makes accidental deletions easy while building a GPS route. Scenes should be able to require a double click or accept only left clicks, with today's behaviour kept as the default.

Today `OnPointerClick` never looks at the `PointerEventData` it receives. It plays the click sound, runs the airport checks and removes `routePartToDelete`. So a stray single click, or a right or middle click, removes the part just as a deliberate left click does. The only guard is against removing a first airport that would leave the route in a bad state. Nothing protects against the user simply misclicking.

I want two public options on the handler. `requireDoubleClick` makes removal wait for a second consecutive click, using the event's `clickCount`. `leftButtonOnly` ignores any button other than `PointerEventData.InputButton.Left`. Both default to false, so scenes that attach this component today, including the one that creates it as the "Remove" child of a route part, keep their current behaviour. Public fields are the natural choice because that is how this component is already configured, through `routePartToDelete`. Popping up a confirmation through `gpsManager.messageBox` is another option, but `MessageBox.MessageType` probably has no type for it, and a dialog would be heavier than the problem needs.

The check goes in a small private `IsRemovalClick` helper. `OnPointerClick` returns early when the helper rejects the click. That early return comes before `HUDClickSound.playClickSound()`, so an ignored click makes no sound and does not touch the fix colours. Only the click that actually starts a removal behaves as it does now. Once a click passes, the airport checks and messages run unchanged. The comment above `OnPointerClick` describes only the airport logic, and that stays true.

Some examples. A right click with `leftButtonOnly` off still removes the part, as now. With it on, the same click returns early, with no sound and no removal. With `requireDoubleClick` on, the first left click arrives with `clickCount` 1 and is ignored. A quick second click arrives with `clickCount` 2 and goes through the normal path, including the `FirstAirport` warning when it applies. A test should cover both flags off (every click removes), each flag on by itself, and a double right click with both flags on, which must still be ignored.

@@ -6,12 +6,32 @@
 {
     public GameObject routePartToDelete;
 
+    //quando ligado, a parte da rota so eh removida com duplo clique,
+    //evitando remocoes acidentais
+    public bool requireDoubleClick = false;
+
+    //quando ligado, so o botao esquerdo remove a parte da rota
+    public bool leftButtonOnly = false;
+
+    //confere se o clique recebido deve remover a parte da rota
+    private bool IsRemovalClick(PointerEventData eventData)
+    {
+        if (leftButtonOnly && eventData.button != PointerEventData.InputButton.Left)
+            return false;
+        if (requireDoubleClick && eventData.clickCount < 2)
+            return false;
+        return true;
+    }
+
     //testa se o objeto precisar ser deletado eh o primeiro e o segundo objeto 
     //nao eh um aeroporto hard ou non hard (aquele vermelho)
     //se nao for, esta clicando para tornar a primeira parte da rota um waypoint
     //entao tem que tirar isso 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!IsRemovalClick(eventData))
+            return;
+
         HUDClickSound.playClickSound();
         RoutePartInfo routeInfo = routePartToDelete.GetComponent<RoutePartInfo>();
         GPSMissionsManager gpsManager = FindObjectOfType<GPSMissionsManager>();
